The active locomotive id is reported inconsistently. A monitor snapshot built with "no active locomotive" still reports the user-intent locomotive. A snapshot built for one locomotive reports whichever locomotive the user-intent snapshot names. The throttle workspace reports no active locomotive whenever it has only a monitor snapshot. The active id should follow the monitored locomotive, be empty when there is none, and be available from either source.

`MonitorSnapshot` has two ways in. The positional constructor takes `MonitoredLocomotiveId` as a plain int. The secondary constructor takes a nullable `activeLocomotiveId` and collapses null to 0 before chaining, so 0 already serves as the "no locomotive" value. The `ActiveLocomotiveId` property, though, ignores `MonitoredLocomotiveId` and returns `UserIntent.LocomotiveId`, which is a non-nullable int. The constructor parameter named after the property therefore round-trips only when it is non-null and matches the user-intent locomotive. Passing null gives a non-null id, and passing 3 alongside a user intent for locomotive 7 gives 7. The property is declared `int?`, but in practice it can never be null.

`ThrottleWorkspaceData.ActiveLocomotiveId` has a related gap. It reads only `Snapshot?.LocomotiveId`, so a workspace with a `Monitor` but no control `Snapshot` reports null even though the monitor knows which locomotive is being watched.

For the monitor, I make `ActiveLocomotiveId` derive from `MonitoredLocomotiveId`, mapping the 0 sentinel back to null. I give that sentinel a private name and use it in the chaining constructor too, so the two directions cannot drift apart. I considered changing `MonitoredLocomotiveId` itself to `int?`. That would alter the positional constructor, the deconstruction and the serialized shape of `MonitorExport`, which saved data probably rests on. Keeping the int field and fixing only the derived view is the smaller, compatible fix. For the workspace, I keep the control snapshot as the authority when it is present and fall back to `Monitor?.ActiveLocomotiveId` otherwise. A workspace with a snapshot therefore behaves exactly as today.

Some examples for the monitor. With `new MonitorSnapshot((int?)null, hw, intent, ...)` where the intent names locomotive 7, `MonitoredLocomotiveId` is 0 and `ActiveLocomotiveId` is 7 today; afterwards it is null. With an active id of 3 and an intent naming 7, it is 7 today and 3 afterwards. For the workspace, with `Snapshot` null and a `Monitor` whose `MonitoredLocomotiveId` is 5, `ActiveLocomotiveId` is null today and 5 afterwards. With `Snapshot` set to locomotive 2, the result is 2 both before and after, whatever the monitor holds.

There are edge cases to check. A monitor built through the positional constructor with 0 now reports null, which matches what the nullable constructor already means by 0. System.Text.Json serializes get-only public properties, so the `ActiveLocomotiveId` value written inside `MonitorExport` changes to reflect the monitored locomotive, or null. The property name and the other fields stay the same. Readers of that value probably expect the monitored id anyway, but this is worth checking. Tests should pin down several cases. Null passed to the nullable constructor must come back as null. A non-null id must come back unchanged even when `UserIntent` names a different locomotive. The workspace must prefer `Snapshot` and fall back to `Monitor` only when `Snapshot` is absent.

@@ -248,7 +248,11 @@
     ControlSnapshot? Snapshot,
     MonitorSnapshot? Monitor = null)
 {
-    public int? ActiveLocomotiveId => Snapshot?.LocomotiveId;
+    /// <summary>
+    /// Locomotive currently driven by the throttle. The control snapshot wins when present;
+    /// otherwise the monitored locomotive is used. Null when neither identifies one.
+    /// </summary>
+    public int? ActiveLocomotiveId => Snapshot?.LocomotiveId ?? Monitor?.ActiveLocomotiveId;
 }
 
 public sealed record SimulatorExternalState(
@@ -269,7 +273,13 @@
     int? TrackCurrentMilliAmps,
     QualityState Quality)
 {
-    public int? ActiveLocomotiveId => UserIntent.LocomotiveId;
+    private const int NoLocomotiveId = 0;
+
+    /// <summary>
+    /// Monitored locomotive, or null when <see cref="MonitoredLocomotiveId"/> holds the
+    /// "no locomotive" value stored by the nullable constructor.
+    /// </summary>
+    public int? ActiveLocomotiveId => MonitoredLocomotiveId == NoLocomotiveId ? null : MonitoredLocomotiveId;
 
     public MonitorSnapshot(
         int? activeLocomotiveId,
@@ -278,7 +288,7 @@
         int? trackVoltageMilliVolts,
         int? trackCurrentMilliAmps,
         QualityState quality)
-        : this(activeLocomotiveId ?? 0, hardwareState, userIntent, trackVoltageMilliVolts, trackCurrentMilliAmps, quality)
+        : this(activeLocomotiveId ?? NoLocomotiveId, hardwareState, userIntent, trackVoltageMilliVolts, trackCurrentMilliAmps, quality)
     {
     }
 }
